When a challenge is finished at the end of a level, the main menu shows it ticked with its reward, which is good. But that slot then keeps showing the finished challenge for the rest of the menu visit. The replacement challenge only appears after the menu is reloaded. The code around the slot display already says the finished challenge should give way to the new one, but nothing ever makes that switch.

The menu should show the finished challenge for a short, adjustable time and then show its replacement. If several slots finished, they should switch one after another. Callers should be able to skip the wait.

The menu displays each of the three challenge slots through UpdateCurrChallengeDesc. There are two arrays per slot: currentChallenges holds the challenge the slot is working on now, and previousChallenges holds the one the menu shows. When the two indices match, the slot shows the current challenge. When they differ, the slot shows the previous one, with its check and its "+reward" label. The comment in that function says the display should later switch from the old data to the new status "at the same time". Nothing in the class does that switch. previousChallenges is only written in loadCurrentChallenges, where it is set equal to currentChallenges. SelectNextChallenge then moves currentChallenges on and leaves previousChallenges alone. Update is empty.

In practice this is what happens. AddOnScore runs at the end of Start when bDoAddOnScore is set, and a slot finishes when its status reaches args[0]. CalcReward and SelectNextChallenge run, and the slot shows the finished challenge with its tick. That is the intended celebration, but it never ends while the menu stays open. The iCloud path in loadCurrentChallenges behaves the same way: it replaces a finished slot through SelectNextChallenge( i, false ) after previousChallenges was already copied. Those slots also stay on the old challenge.

Here is an example. Slot 1 holds challenge 4, a TotalKills challenge with args[0] of 50 and a status of 40, and the level gives 12 kills. The status becomes 52, so the challenge is rewarded and currentChallenges[1] becomes the next unused index. previousChallenges[1] is still 4. Today the label keeps showing challenge 4, ticked with its reward, until the scene loads again. After the change the label still shows challenge 4 at first. Once the delay has passed it shows the new challenge: updateDescription runs for it, the check is set to 0, and the reward label is hidden because the new challenge is not complete.

Update will do the switch. Each slot gets a due time. Each frame, Update looks for slots whose previous and current indices differ and whose due time has passed. For each such slot it sets previousChallenges[i] to currentChallenges[i] and calls UpdateCurrChallengeDesc(i). I could instead start a coroutine per slot from SelectNextChallenge. But SelectNextChallenge also runs from loadCurrentChallenges, inside the i-- loop that may replace the same slot several times. Rescheduling one stored due time handles that cleanly, while separate coroutines would pile up. A polling loop over three slots costs nothing.

I measure due times with Time.realtimeSinceStartup instead of summing Time.deltaTime. That way a menu shown with a zero time scale still switches. It also keeps the state to a single float per slot with no per-frame writes. The delay and the gap between slots are public fields, so a designer can tune them per scene on the component. The defaults are 2.5 seconds before the first switch and 0.75 seconds between slots.

The staggering is relative, not fixed to a slot position. If I scheduled slot idx at delay plus idx times the gap, a lone finished slot 2 would wait longer than a lone slot 0 for no reason. Instead, when I schedule a slot I look at every other slot that is still waiting. I push this slot's due time to at least that slot's due time plus the gap. If slots 0 and 2 both finish when the realtime clock reads 10, slot 0 is due at 12.5. Slot 2 is due at the larger of 12.5 and 13.25, which is 13.25. When SelectNextChallenge runs several times for the same slot during the iCloud recheck, the slot skips itself in that scan, so repeated scheduling does not keep pushing its own time out.

Scheduling happens in SelectNextChallenge right after currentChallenges[idx] is assigned. That is the single point where a slot changes, for both the end-of-level awards and the iCloud catch-up at load. Slots that never change still get no due time, but that does not matter: Update only looks at slots whose indices differ. The due-time array must exist before loadCurrentChallenges runs, because that method can already call SelectNextChallenge. So I allocate it in Start next to currentChallenges and previousChallenges, at the same size. The existing comment there about sizing the arrays first stays true.

While I am in UpdateCurrChallengeDesc, I fold its two display branches into one helper that takes the slot and the challenge to show. The branches are copies of each other that differ only in which index they read. Now that showing the previous challenge is a normal, timed state and not a dead end, one code path for both is clearer. The behaviour stays exactly as before. The current challenge always gets updateDescription. The previous one also gets it when it differs. Then the text, the check state and the reward label are set the same way as today. That includes the reward label being disabled whenever the challenge is not complete. I keep the existing note that this line assumes the reward object is present, since that assumption carries over unchanged. I also rewrite the comment about "switching from the new data to the old", because after this change it describes how the slot actually behaves.

A caller may want to skip the wait, for example when the player leaves the menu or taps the challenge panel. For that I add a public method that switches every waiting slot at once. It goes through the same swap routine that Update uses, so both paths leave the same state behind. With bVisual false, UpdateCurrChallengeDesc only refreshes the description, so calling this method off the menu is harmless.

Update returns early unless bVisual is true and the label arrays exist. Start fills those arrays only when bVisual is set. The leaderboard menu sets bVisual to true from outside. If that happens after Start ran with bVisual false, the labels were never looked up, and switching would dereference missing arrays. Without the check, the new per-frame work could fail every frame in that case.

Some things do not move. What is saved is unchanged: saveCurrentChallengesIdxToPlayerPrefs still writes currentChallenges and statuses, and the waiting display state is never stored. So a reload still starts with matching indices, as it does now. GetChallenge, GetChallengeDescription, IsCurrent and the challenges list all report current challenges. Code that reads descriptions from them therefore sees the same values as before. The single-level and survive-time cases in AddOnScore still reset the status of the challenge in the slot after showing it. That reset touches the new challenge, not the finished one, so the finished challenge keeps its reached status and displays as complete while it waits.

A test should pin down three things. First, after a slot finishes, the slot still shows the finished challenge until its due time. Second, once that time passes, previousChallenges[i] equals currentChallenges[i] and the label shows the new description with the check at 0. Third, with two finished slots, the second is due exactly the gap later than the first. A further case should check that the public skip method switches every waiting slot at once and leaves unchanged slots alone.

@@ -53,6 +53,13 @@
     ScoreManager scoreManagerScript;
     public bool bDoAddOnScore = false; // do call AddOnScore on Start, might have already been called by calling class
     
+    // when a slot's challenge is replaced, the finished challenge stays on screen (checked, with its reward)
+    // for this many seconds before the replacement is shown
+    public float challengeSwapDelay = 2.5f;
+    // extra seconds between two slots switching, so several replaced challenges are swapped in one after another
+    public float challengeSwapStagger = 0.75f;
+    float[] challengeSwapDueTimes;  // realtime at which each slot switches from its previous to its current challenge
+    
     public int NumChallenges
     {
         get { return numCurrentChallenges; }
@@ -278,6 +285,8 @@
                 if( challenges[currentChallenges[i]].args != null && challenges[currentChallenges[i]].GetStatus() >= challenges[currentChallenges[i]].args[0] )
                 {
                     Debug.Log("You have finished this challenge via iCloud - getting the next challenge! i = " + i + ".");
+                    // previousChallenges[i] still holds the finished challenge, so a visual menu shows it
+                    // checked until the slot's swap time has passed.
                     SelectNextChallenge( i, false );
                     // Stepping back re-examines the same slot, because the replacement may also be
                     // finished already.
@@ -323,46 +332,39 @@
         
         if(bVisual)
         {
-            // if we haven't updated yet, our new data is challenges[currentChallenges]. When we switch from the new data to the
-            // old, we'll set the check to complete and then update it to the new challenge status at the same time
-            if(previousChallenges[idx] == currentChallenges[idx])
-            {
-                currChallengeText[idx].Text = challenges[currChallenge].GetChallengeDesc();
-                if(currChallengeCheck[idx] != null)
-                {
-                    currChallengeCheck[idx].SetState(challenges[currChallenge].IsComplete()?1:0);
-                    if(currChallengeReward[idx] != null && challenges[currChallenge].IsComplete())
-                    {
-                        currChallengeReward[idx].gameObject.SetActiveRecursively(true);
-                        currChallengeReward[idx].Text = "+" + challenges[currChallenge].rewardAmount;
-                    }
-                    else
-                    {
-                        // This line is reached when the reward label is null but a check exists,
-                        // and it assumes the reward object is present.
-                        currChallengeReward[idx].gameObject.SetActiveRecursively(false);
-                    }
-                }
+            // while a slot is waiting to swap, previousChallenges[idx] is the finished challenge and it is shown
+            // (checked, with its reward) instead of the new one. Update switches the slot over once its swap
+            // time has passed, and from then on both indices are the same and the current challenge is shown.
+            int shownChallenge = previousChallenges[idx];
+            if(shownChallenge != currChallenge)
+            {
+                // update the previous index to reflect the status at this time
+                challenges[shownChallenge].updateDescription();
+            }
+            
+            ShowChallengeInSlot(idx, challenges[shownChallenge]);
+        }
+    }
+    
+    /// <summary>
+    /// Writes the description, check state and reward of the given challenge into the labels of slot idx
+    /// </summary>
+    void ShowChallengeInSlot(int idx, Challenge shown)
+    {
+        currChallengeText[idx].Text = shown.GetChallengeDesc();
+        if(currChallengeCheck[idx] != null)
+        {
+            currChallengeCheck[idx].SetState(shown.IsComplete()?1:0);
+            if(currChallengeReward[idx] != null && shown.IsComplete())
+            {
+                currChallengeReward[idx].gameObject.SetActiveRecursively(true);
+                currChallengeReward[idx].Text = "+" + shown.rewardAmount;
             }
             else
             {
-                // update the previous index to reflect the status at this time
-                challenges[previousChallenges[idx]].updateDescription();
-                
-                currChallengeText[idx].Text = challenges[previousChallenges[idx]].GetChallengeDesc();
-                if(currChallengeCheck[idx] != null)
-                {
-                    currChallengeCheck[idx].SetState(challenges[previousChallenges[idx]].IsComplete()?1:0);
-                    if(currChallengeReward[idx] != null && challenges[previousChallenges[idx]].IsComplete())
-                    {
-                        currChallengeReward[idx].gameObject.SetActiveRecursively(true);
-                        currChallengeReward[idx].Text = "+" + challenges[previousChallenges[idx]].rewardAmount;
-                    }
-                    else
-                    {
-                        currChallengeReward[idx].gameObject.SetActiveRecursively(false);
-                    }
-                }
+                // This line is reached when the reward label is null but a check exists,
+                // and it assumes the reward object is present.
+                currChallengeReward[idx].gameObject.SetActiveRecursively(false);
             }
         }
     }
@@ -386,6 +388,7 @@
         // overrun the key array.
         currentChallenges = new int[numCurrentChallenges];
         previousChallenges = new int[numCurrentChallenges];
+        challengeSwapDueTimes = new float[numCurrentChallenges];
         
         // init the lsit of challenges
         challenges = new List<Challenge>();
@@ -506,6 +509,9 @@
         // Assign this new challenge
         currentChallenges[idx]   = nextUnused;
         
+        // keep showing the finished challenge for a while before this slot switches to the new one
+        ScheduleChallengeSwap(idx);
+        
         // let this challenge know it's not done!
         challenges[ currentChallenges[idx] ].SetStatus(0);
         
@@ -514,6 +520,25 @@
         
         if( updateDecription )
             UpdateCurrChallengeDesc(idx);    
+    }
+    
+    /// <summary>
+    /// Sets when slot idx switches from the challenge it is showing to its current challenge. Slots that are
+    /// already waiting switch first, each one challengeSwapStagger seconds after the last.
+    /// </summary>
+    void ScheduleChallengeSwap(int idx)
+    {
+        float due = Time.realtimeSinceStartup + challengeSwapDelay;
+        for(int j = 0; j < numCurrentChallenges; j++)
+        {
+            // wait for any other slot that is still waiting to swap, so the swaps happen one at a time
+            if(j != idx && previousChallenges[j] != currentChallenges[j])
+            {
+                due = Mathf.Max(due, challengeSwapDueTimes[j] + challengeSwapStagger);
+            }
+        }
+        
+        challengeSwapDueTimes[idx] = due;
     }
     
     /// <summary>
@@ -800,8 +825,42 @@
         return false;
     }
 	
+    /// <summary>
+    /// Immediately shows the replacement challenge in every slot that is still showing a finished one
+    /// </summary>
+    public void ShowNewChallengesNow()
+    {
+        for(int i = 0; i < numCurrentChallenges; i++)
+        {
+            if(previousChallenges[i] != currentChallenges[i])
+            {
+                SwapInCurrentChallenge(i);
+            }
+        }
+    }
+    
+    /// <summary>
+    /// Stops showing the finished challenge in slot idx and shows its current challenge instead
+    /// </summary>
+    void SwapInCurrentChallenge(int idx)
+    {
+        previousChallenges[idx] = currentChallenges[idx];
+        UpdateCurrChallengeDesc(idx);
+    }
+	
     // Update is called once per frame
 	void Update () 
     {
+        // the labels only exist when Start ran with bVisual set
+        if(!bVisual || currChallengeText == null)
+            return;
+        
+        for(int i = 0; i < numCurrentChallenges; i++)
+        {
+            if(previousChallenges[i] != currentChallenges[i] && Time.realtimeSinceStartup >= challengeSwapDueTimes[i])
+            {
+                SwapInCurrentChallenge(i);
+            }
+        }
 	}
 }
